The boss turret's "aimed at the player" check does not measure aim at all. It compares this frame's turning step with a fixed margin. That step is small at every difficulty, and it can be negative, so the check nearly always passes and the boss fires while its turret still points away.

Two related problems come with it. The turret and target angles are never wrapped, so the turret can drift or take the long way round. A boss that is new or reused late in a game is already reloaded on its first frame and fires at once.

The boss should fire only when its turret really faces the player, with less allowance at long range. Its first shot should come one full reload after it appears.

Today Update sets TurretTargetRotation to -Rotation + angleToPlayer + π/2 and asks CalculateRotateDelta for a step toward it. It adds that step to TurretRotation and passes the same step to CanShoot as the aiming error. CanShoot then treats the turret as aimed when rotateDeltaRadians < _targetedErrorMarginRadians, which is 0.1. The comments say that the step moves the turret at TurretTurnRateDegrees, so the step is probably capped at that rate. The rate runs from 0.3 degrees at difficulty 0 to 3.5 degrees at difficulty 1, about 0.0052 and 0.061 radians. Both values are below 0.1. Any step toward a negative angle is below 0.1 as well, whatever its size. In practice the aim condition is always true, and only reload and distance limit firing.

Take the player directly behind the turret. TurretRotation is 0, the target is π, and the difficulty is 0. Under the present lines the step is about 0.0052 radians, which passes the check. The boss fires a cannonball in the direction its turret points, away from the player. Under the new lines the remaining error after the step is about π − 0.0052. That is far above any allowance, so the boss holds fire and keeps turning.

The fix is to measure the real angle that is left. After the step, I take the difference between TurretTargetRotation and TurretRotation and wrap it into the range −π to π with MathHelper.WrapAngle. CanShoot receives that value and tests its absolute value. I put the calculation in a small private helper, GetTurretAimErrorRadians, so CanShoot's caller passes a true error and not a step. I rename CanShoot's parameter to match. CanShoot is private, so no other code depends on the signature.

Angle wrapping also needs work. Rotation and the accumulated TurretRotation are never brought back into a fixed range. A target that differs from the turret by nearly 2π could make the turret go the long way round, unless CalculateRotateDelta wraps on its own. That method belongs to the base class, so whether it wraps still has to be checked. I do not depend on it. Before asking for the step, I move the target to its equivalent angle nearest the current turret angle: turret + WrapAngle(target − turret). The target is then never more than π away, whatever the base method does. After the step I wrap TurretRotation itself, so it cannot grow without limit across many laps of the body. The error helper wraps the difference again, so a 2π gap between the normalised target and the wrapped turret has no effect.

That changes what TurretTargetRotation holds. It is still relative to the body. It is now the equivalent angle within π of the turret's rotation at that frame, not a raw sum. The public property keeps its name and type, and the doc comment is updated to say this.

A fixed angular allowance also means different things at different ranges. At 1000 pixels, 0.1 radians misses by roughly 100 pixels sideways. I add a pixel allowance, _targetedErrorMarginPixels at 60. The allowed angle becomes the smaller of _targetedErrorMarginRadians and atan2(60, distance). The shot starts 390 pixels out along the turret's direction from PixelWorldPosition, on the same ray from the boss's centre. An angle measured from the centre therefore describes where the shot passes the player.

Some values: at 400 pixels, atan2(60, 400) is about 0.149, so the existing 0.1 still applies. At 1000 pixels it is about 0.060. At 1600, the largest SeeingDistance, it is about 0.0375. Close-range behaviour stays as it is, and long shots must be lined up more carefully. A distance of 0 cannot cause trouble, because atan2 of 60 and 0 is π/2, not a division by zero. CanShoot rejects distances at or below 100 in any case.

Reload timing is a separate flaw in the same firing logic. _shotLastFiredMS starts at 0 for a new boss. CreateDroneBoss deliberately leaves it unchanged for a reused boss, as its summary says. Bosses are probably created well into a game. At a game time of 600000 ms, with the difficulty-0 delay of 2000 ms, the current code is reloaded from the first frame. The boss fires as soon as the player is in range. A reused boss behaves the same way, because its old shot time is long past.

I add a private flag that is true when the boss is constructed and is set true again in the reuse branch of CreateDroneBoss. CreateDroneBoss has no GameTime, so the first Update does the work: it sets _shotLastFiredMS to the current total game time and clears the flag. In the example above, the first shot can then come just after 602000 ms, because CanShoot's strict "greater than" comparison is unchanged. I prefer this to resetting _shotLastFiredMS to 0 on reuse, because 0 is exactly the value that makes a late boss fire at once.

Other options came to mind. I could keep passing the step and only take its absolute value, but the step is capped by the turn rate and would still always be below 0.1. I could raise the step or lower the margin, but that swaps one arbitrary threshold for another and still measures speed, not direction. The real remaining angle is the only quantity that means "pointing at the player".

Update also calls GetPlayerVector twice, once for the angle and once for the length. Each call runs CalculateWrappedVectorForSprite. Since I am rebuilding this block, I compute the vector once and read both values from it, and the comment about the double computation goes. The flames, IsOnFire and the hand-off to base.Update stay where they are. The rule that CanShoot is called only where a true result leads to FireSpecialAbility also stays.

Several comments have to change. The _targetedErrorMarginRadians summary now describes an upper limit on the angle that remains. The _shotLastFiredMS summary now says the timer starts at the first Update of each use. The CreateDroneBoss summary loses its sentence about the shot time carrying over. The Update comment stops saying that the step serves as the aiming error.

For callers, CreateDroneBoss keeps its signature. GetNozzlePosition and GetTurretRotationVector keep their formulas. The TurretRotation they read is now kept within −π to π, which gives the same direction vector. The gameplay test that creates the seventh boss with the default difficulty still compiles and gets a DroneBoss. The one difference it may see is that the boss no longer fires on its first frames.

Tests should pin these cases. A boss whose turret faces away from a player in range does not fire, even when reloaded. A boss aimed within the allowance does fire. A target just across the ±π boundary makes the turret turn the short way. A boss created at a large game time does not fire until more than one full DelayBetweenShotsMS has passed. The same holds after reuse through CreateDroneBoss. At long range, an error between atan2(60, distance) and 0.1 radians blocks the shot.

@@ -40,15 +40,26 @@
         /// </summary>
         private float _targetTooCloseToShootPixelDistance = 100f;
         /// <summary>
-        /// Compared with the turret's step this frame. A step below this value counts as being
-        /// aimed at the player.
+        /// Upper limit, in radians, on the angle the turret still has to turn after this frame's
+        /// step. An error whose size is below the limit counts as being aimed at the player.
         /// </summary>
         private float _targetedErrorMarginRadians = 0.1f;
         /// <summary>
-        /// The total game time, in milliseconds, of the last shot. It starts at 0, so the first
-        /// shot waits until game time passes one full delay.
+        /// How far, in pixels, a shot along the turret's direction may pass from the player's
+        /// centre and still count as aimed. Far away this is stricter than
+        /// _targetedErrorMarginRadians, which stays the limit close up.
+        /// </summary>
+        private float _targetedErrorMarginPixels = 60f;
+        /// <summary>
+        /// The total game time, in milliseconds, of the last shot, or of the first Update after
+        /// the boss was created or reused. Either way the next shot waits one full delay from it.
         /// </summary>
         double _shotLastFiredMS;
+        /// <summary>
+        /// Set when the boss is created or taken from the pool, and cleared by the first Update,
+        /// which starts the reload timer from that frame's game time.
+        /// </summary>
+        private bool _isReloadTimerPending = true;
         
         protected DroneBoss(PhysicsGame game, int droneCreationCount, float difficulty = 0.0f)
             : base(game)
@@ -76,8 +87,8 @@
 
         /// <summary>
         /// A reused boss gets full health plus the new count and difficulty. Its animations are
-        /// reloaded so the turret and flames match the new count. _shotLastFiredMS keeps its value
-        /// from the previous use.
+        /// reloaded so the turret and flames match the new count. Its reload timer restarts on
+        /// its next Update, so it waits one full delay before its first shot, like a new boss.
         /// </summary>
         public static DroneBoss CreateDroneBoss(PhysicsGame game, int droneCreationCount, float difficulty = 0.0f)
         {
@@ -92,6 +103,7 @@
                 sprite._droneCreationCount = droneCreationCount;
                 sprite.Difficulty = difficulty;
                 sprite.LoadAnimations();
+                sprite._isReloadTimerPending = true;
             }
             return sprite;
         }
@@ -240,7 +252,8 @@
 
         /// <summary>
         /// Set each frame while the player is within SeeingDistance. Otherwise it keeps its last
-        /// value.
+        /// value. It is relative to the body and is the equivalent angle within π of the turret's
+        /// rotation at that frame, so the turret always turns the short way round.
         /// </summary>
         public float TurretTargetRotation { get; set; }
         
@@ -299,9 +312,17 @@
 
         public override void Update(Rectangle screenBounds, GameTime gameTime)
         {
-            // The player vector is computed twice, once for its angle and once for its length.
-            var angleToPlayer = GetPlayerVector().ToAngle();
-            var pixelDistanceToPlayer = GetPlayerVector().Length();
+            // A new or reused boss starts reloading on its first frame, so it never opens fire
+            // the moment it appears.
+            if (_isReloadTimerPending)
+            {
+                _shotLastFiredMS = gameTime.TotalGameTime.TotalMilliseconds;
+                _isReloadTimerPending = false;
+            }
+
+            var playerVector = GetPlayerVector();
+            var angleToPlayer = playerVector.ToAngle();
+            var pixelDistanceToPlayer = playerVector.Length();
 
             // This is re-evaluated every frame, so the flames also switch off when a reused boss
             // comes back at full health.
@@ -311,15 +332,21 @@
                 // Subtracting the body's Rotation makes the target relative to the body, matching
                 // TurretRotation. The π/2 offset aligns the turret's zero angle with the vector
                 // angle.
-                TurretTargetRotation = -Rotation + angleToPlayer + (float)Math.PI/2;
+                // The target is moved to its equivalent angle nearest the turret, so the step
+                // never goes the long way round.
+                TurretTargetRotation = GetNearestEquivalentAngle(TurretRotation, -Rotation + angleToPlayer + (float)Math.PI/2);
                 float rotateDeltaRadians;
                 // The returned step moves the turret toward its target at TurretTurnRateDegrees.
-                // The same step then serves as CanShoot's aiming error.
                 CalculateRotateDelta(TurretRotation, TurretTargetRotation, TurretTurnRateDegrees, out rotateDeltaRadians);
-                TurretRotation += rotateDeltaRadians;
+                // Wrapping keeps the turret angle between -π and π however many laps the body
+                // makes.
+                TurretRotation = MathHelper.WrapAngle(TurretRotation + rotateDeltaRadians);
+                // The aiming error is the angle still left to turn after this frame's step, not
+                // the step itself, which is capped by the turn rate.
+                var aimErrorRadians = GetTurretAimErrorRadians();
                 // CanShoot records the shot time when it returns true, so it must only be called
                 // where a true result leads to firing.
-                if (CanShoot(gameTime, rotateDeltaRadians, pixelDistanceToPlayer, DelayBetweenShotsMS))
+                if (CanShoot(gameTime, aimErrorRadians, pixelDistanceToPlayer, DelayBetweenShotsMS))
                 {
                     FireSpecialAbility(gameTime);
                 }
@@ -349,7 +376,35 @@
             }
         }
 
-        private bool CanShoot(GameTime gameTime, float rotateDeltaRadians, float pixelDistanceToPlayer, double delayBetweenShotsMS)
+        /// <summary>
+        /// Returns the angle equivalent to targetRadians that lies within π of fromRadians.
+        /// </summary>
+        private static float GetNearestEquivalentAngle(float fromRadians, float targetRadians)
+        {
+            return fromRadians + MathHelper.WrapAngle(targetRadians - fromRadians);
+        }
+
+        /// <summary>
+        /// The signed angle, in radians between -π and π, that the turret still has to turn to
+        /// face TurretTargetRotation.
+        /// </summary>
+        private float GetTurretAimErrorRadians()
+        {
+            return MathHelper.WrapAngle(TurretTargetRotation - TurretRotation);
+        }
+
+        /// <summary>
+        /// The largest aim error that still counts as aimed at a player this many pixels away.
+        /// At 400 pixels the 0.1 radian limit applies. At 1000 pixels the allowance is about
+        /// 0.06 radians, and at 1600 pixels about 0.0375.
+        /// </summary>
+        private float GetAllowedAimErrorRadians(float pixelDistanceToPlayer)
+        {
+            var marginForDistance = (float)Math.Atan2(_targetedErrorMarginPixels, pixelDistanceToPlayer);
+            return Math.Min(_targetedErrorMarginRadians, marginForDistance);
+        }
+
+        private bool CanShoot(GameTime gameTime, float aimErrorRadians, float pixelDistanceToPlayer, double delayBetweenShotsMS)
         {
             double currentTimeTotalGameMS = gameTime.TotalGameTime.TotalMilliseconds;
             double shootAllowedAfterTimeMS = _shotLastFiredMS + delayBetweenShotsMS;
@@ -357,7 +412,8 @@
             // Reload requires strictly more than the delay. With the last shot at 5000 ms and a
             // 2000 ms delay, firing is allowed from just after 7000 ms.
             bool isReloaded = currentTimeTotalGameMS > shootAllowedAfterTimeMS;
-            bool isTargetedOnPlayer = rotateDeltaRadians < _targetedErrorMarginRadians;
+            // The size of the error counts, so an error in either direction is judged the same.
+            bool isTargetedOnPlayer = Math.Abs(aimErrorRadians) < GetAllowedAimErrorRadians(pixelDistanceToPlayer);
             // The player must be in the open range between 100 pixels and SeeingDistance. The
             // upper bound repeats the check Update has already made.
             bool isCloseEnough = pixelDistanceToPlayer > _targetTooCloseToShootPixelDistance && pixelDistanceToPlayer < SeeingDistance;
